Every layout that `UIManager` makes from Resources stays in its cache for as long as the manager lives. Hiding a layout only deactivates it. Large screens that are opened once, such as a shop or an event page, therefore keep their objects and textures in memory with no way to let them go.

I want a way to drop cached copies:
- a single path, either when hiding it or on its own;
- all copies at once;
- only the copies that are currently hidden, leaving visible UI alone.

Showing a released path later must build a fresh copy. Existing show, hide and get calls must behave exactly as today.

Today the manager keeps one instance per Resources path in `m_Cache`. `ShowObject` instantiates a copy under `_parent ?? TopTR` the first time a path is asked for, then only reactivates it afterwards. `HideObject` calls `SetActive(false)` on the cached copy, and that is the only way a copy ever leaves the screen. No code path ever removes a key or destroys a cached object. The cache only grows until the scene itself tears the objects down. `HasCache` already treats an entry whose object has been destroyed as missing, but the key stays in the dictionary.

What is missing is an explicit release: destroy the instance and forget the key. Once that exists, a later `ShowObject` goes down its existing `!HasCache` branch and builds a new copy from Resources. Nothing in `ShowObject` itself needs to change for that to work.

I considered two shapes for this:
- changing `HideObject(string)` to always destroy;
- giving `Init` the job of clearing the cache.

Both alter behaviour callers may rely on. Some screens are hidden and reshown many times and should keep their state. `Init` may well run more than once against the same canvas. So release stays opt-in. It comes in three forms:
- a second `HideObject` overload taking a `bool _release`;
- a standalone `ReleaseObject(string)`;
- a `ReleaseAll(bool _hiddenOnly = false)` for bulk cleanup, for example before loading a heavy scene or when memory runs low.

The old one-argument `HideObject` simply forwards with `false`, so its behaviour is unchanged.

`ReleaseObject` first looks the path up with `TryGetValue`. If the key is absent it returns false. Otherwise it removes the key before anything else, so a stale entry whose object Unity already destroyed is also cleaned out. Only when the stored object is still alive does it call `UnityEngine.Object.Destroy` and return true. The bool lets a caller know whether anything was actually freed.

`Destroy` is deferred to the end of the frame, so the released object is still technically alive during that frame. Because the key is already gone, `HasCache` returns false at once and `Get` falls back to the Resources template. A `ShowObject` in the same frame therefore creates a new copy rather than reactivating one that is about to vanish. That is the intended outcome.

`ReleaseAll` cannot remove keys while enumerating the dictionary, so it walks a snapshot, `new List<string>(m_Cache.Keys)`. `System.Collections.Generic` is already imported, so no new using is needed. For each path:
- with `_hiddenOnly` set, a live object whose `activeSelf` is true is skipped;
- everything else goes through `ReleaseObject`;
- the count of live objects destroyed is returned.

I deliberately test `activeSelf` and not `activeInHierarchy`. `HideObject` hides exactly by clearing the object's own active flag. A copy that is itself active but sits under a parent someone else deactivated is still "shown" from the manager's point of view, so it should survive a hidden-only sweep.

Null entries are never skipped, even in hidden-only mode. They hold nothing to keep, and pruning them is what the dictionary needs anyway.

Example, today: `ShowObject("UI/Shop")` instantiates a copy and caches it. `HideObject("UI/Shop")` deactivates it. The copy stays in `m_Cache` indefinitely, and `Get("UI/Shop")` keeps returning that hidden instance.

Same sequence with the new overload, ending in `HideObject("UI/Shop", true)`: the copy is destroyed and the key removed. `Get("UI/Shop")` now returns the Resources template, and the next `ShowObject("UI/Shop")` instantiates again under `TopTR`.

A second example: with "UI/Shop" hidden and "UI/Main" shown, `ReleaseAll(true)` destroys only the shop copy and returns 1. `ReleaseAll()` destroys both and returns 2.

Other places need small touches:
- The class summary says one cached copy per path and should now mention that copies live until released.
- The cache field deserves a short comment stating that entries are removed on release.
The comment on `Get` ("the shown copy of the path, else its template") stays as written, though `Get` also returns a cached copy that is hidden.

Callers elsewhere only read `TopTR` and `canvasMain`, which are untouched. `OpenUI`'s window branches do not go through the cache at all, so they are unaffected.

Tests should pin down the following:
- After `HideObject(path, true)`, `HasCache(path)` is false and a following `ShowObject(path)` returns a different instance from before.
- `ReleaseObject` returns false for an unknown path and for a path whose object was already destroyed, and in the latter case the key is gone afterwards.
- `ReleaseAll(true)` leaves active copies cached and reports only the hidden ones it destroyed.
- The one-argument `HideObject` still only deactivates, keeping the same instance for the next show.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Keeps the scene's main canvas, found by name when the game starts, opens UIs by name and shows
-/// or hides the objects it made from Resources, one cached copy per path.
+/// or hides the objects it made from Resources, one cached copy per path, kept until it is released.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -13,6 +13,7 @@
     // 顶层UI节点
     public Transform TopTR;
 
+    // 按路径缓存的实例，释放后移除
     private readonly Dictionary<string, GameObject> m_Cache = new Dictionary<string, GameObject>();
 
     public void Init()
@@ -67,7 +68,20 @@
 
     public void HideObject(string _path)
     {
-        if (HasCache(_path))
+        HideObject(_path, false);
+    }
+
+    /// <summary>
+    /// Hides the cached copy of the path; with _release it destroys the copy instead, so the next
+    /// ShowObject makes a fresh one from Resources.
+    /// </summary>
+    public void HideObject(string _path, bool _release)
+    {
+        if (_release)
+        {
+            ReleaseObject(_path);
+        }
+        else if (HasCache(_path))
         {
             m_Cache[_path].SetActive(false);
         }
@@ -79,10 +93,49 @@
     }
 
     /// <summary>
+    /// Destroys the cached copy of the path and forgets it. True if a live copy was destroyed.
+    /// </summary>
+    public bool ReleaseObject(string _path)
+    {
+        if (!m_Cache.TryGetValue(_path, out GameObject go))
+        {
+            return false;
+        }
+        m_Cache.Remove(_path);
+        if (go == null)
+        {
+            return false;
+        }
+        UnityEngine.Object.Destroy(go);
+        return true;
+    }
+
+    /// <summary>
     /// The shown copy of the path, else its template from Resources.
     /// </summary>
     public GameObject Get(string _path)
     {
         return HasCache(_path) ? m_Cache[_path] : Resources.Load<GameObject>(_path);
     }
+
+    /// <summary>
+    /// Destroys the cached copies; with _hiddenOnly the shown ones stay. Returns how many were destroyed.
+    /// </summary>
+    public int ReleaseAll(bool _hiddenOnly = false)
+    {
+        int count = 0;
+        foreach (string path in new List<string>(m_Cache.Keys))
+        {
+            GameObject go = m_Cache[path];
+            if (_hiddenOnly && go != null && go.activeSelf)
+            {
+                continue;
+            }
+            if (ReleaseObject(path))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
